Idle animation handling in MotionController is unreliable. A non-looping motion can be cut off almost immediately, because the end check may still be looking at the clip it replaced. In other cases the character never goes back to idling: after a motion that only has a face clip, after a clip name the animator cannot play, or after asking for a motion the group does not contain. An idle started directly can also be talked over by the running countdown. Non-looping motions should play through, then always return to idle; looping ones must keep holding.

The end-of-motion check in Update is where most of this goes wrong. While isPlaying is set, it reads the current state of the body animator on layer 0 and, if that state is not Stand, has reached 0.9 and isLoop is false, it declares the motion over. Nothing ties that state to the clip that was just requested. It is simply whatever the animator reports at that moment.

That matters because Play and CrossFade do not take hold at the call. The Animator applies them at its next evaluation, which normally comes after the Update calls of the frame. And during a crossfade, GetCurrentAnimatorStateInfo describes the state being left, not the one being entered. So for one frame after Play, and possibly for a whole blend after CrossFade, the check can be judging the previous clip.

Take a character holding the looping GradeS motion, with normalizedTime at 3.4, when something calls PlayMotion("Lottery", true) earlier in the same frame. PlayAnim sets isPlaying to true and isLoop to false. Update then runs, still sees GradeS, finds it is not Stand, finds 3.4 >= 0.9 and isLoop false, and calls PlayStand. That crossfade is requested after the Play of Lottery, so Lottery is most likely never seen at all.

The opposite failure is a motion that never ends. In PlayAnim, isPlaying is only set inside the body branch. With a body name that is empty and a face name such as "Smile", StopIdle has already put the state to Action and cleared isDelay, and then nothing sets isPlaying. Update skips its check on every frame, the state stays Action, and the idle block below, which requires MotionState.Idle, never runs again.

A body name the controller does not have ends the same way. Unity usually reports a missing state with a warning instead of an exception, so isPlaying is set while the body stays in Stand. The condition !curinfo.IsName("Stand") is then false for good. A clip interrupted by a direct PlayStand call gets stuck likewise, and the program does call PlayStand(false) from outside.

PlayMotion adds a third route. It assigns MotionState.Action before it looks the name up, so a name with no matching data moves an idling character out of Idle although PlayAnim then does nothing with a null AnimData. PlayAnim already switches to Action through StopIdle when it has something to play, so that assignment is only harmful. Without it an unknown name changes nothing.

PlayIdle has a milder version of the same confusion. It sets isPlaying and isLoop but leaves isDelay alone. Callers do run Initialize and then PlayIdle straight away, and if initialization has started the countdown, as it probably has, the countdown keeps running under the first idle and can start a second one over it. Starting any clip should stop the countdown, and the end of that clip should restart it.

I want one place that records what is being waited for. BeginClip picks the animator to watch, stores the frame number, and sets isPlaying, isLoop, isDelay and mTimeDelta together. PlayIdle and PlayAnim both call it before they start their clips. Calling it first also means an exception from one of the crossfades cannot leave the bookkeeping half done, which fits the existing catch in PlayIdle that only logs.

The body is watched when it has a real clip, otherwise the face. A body clip named Stand needs care: if I watched the body there, the motion would count as over at once and the face clip would be cut short. So Stand on the body and Normal on the face do not count as clips to wait for. When neither animator has anything to watch, the motion counts as finished on the next check, which covers an idle entry with both names empty.

For the end test I considered comparing the current state with the requested clip name. That fails when the same motion is requested twice in a row, since the old instance carries the same name and may already be past 0.9. It would also never finish if the controller itself moves on to a follow-up state. Waiting until the request has settled, and then judging whatever is current, avoids both problems.

Settling means two things. The check waits until the frame count is more than one past the starting frame, because a request made in LateUpdate of frame 100 is only applied after Update of frame 101, so 102 is the first frame that is safe. It also waits while IsInTransition(0) is true, which excludes the blend. In the GradeS case the check returns false on the starting frame and the next one, and from then on sees Lottery near its beginning, so Lottery runs to 90 percent.

Once settled, finding the watched animator at rest means the clip never started, was interrupted or has already gone back by itself, so the motion is over. With "Smile" as a face-only motion, the face animator is watched and at 0.9 PlayStand runs and the state goes to Idle. This is a visible difference: such an expression no longer stays on indefinitely unless isLoop is passed as true. Looping motions never reach the finish test, so the looping GradeS and GradeABC calls keep holding as they do today.

I only restart the countdown when there is a body animator. A face-only object cannot enter the present end branch at all, since isPlaying is set beside body clips, and I do not want it to begin cycling idles by itself. One thing still has to be checked: an animator set to cull completely may not evaluate while off screen, and a motion requested then could be treated as never started.

A test should pin down a few sequences with a small controller: a looping clip replaced by a non-looping one in the same frame, the same non-looping motion requested twice, and a face-only motion followed by an idle. It should also cover an unknown motion name while idling, a body name missing from the controller, and PlayIdle called right after Initialize with a clip longer than DelayTime. Last, a looping motion should still be playing well past its first cycle, with no idle starting over it.

@@ -2,10 +2,11 @@
  * Plays body and face Animator states for a character from a MotionData group, chosen by scene or
  * passed in directly. Initialization loads the group's animator controllers, records their names
  * so OnDestroy can unload them, and enters Idle with the idle countdown running. PlayMotion,
- * PlayAnim and PlayDressUpMotion switch to Action and start a clip. Update watches the body
- * animator and, once a non-looping clip passes 90 percent, crossfades back to Stand and returns to
- * Idle. In Idle, after DelayTime seconds, a random idle clip plays and is returned to Stand in the
- * same way.
+ * PlayAnim and PlayDressUpMotion switch to Action and start a clip. Update watches the animator
+ * that plays the clip (the body, or the face when the body has no clip of its own) and, once a
+ * non-looping clip passes 90 percent or the animator is found back at rest, crossfades back to
+ * Stand and returns to Idle. In Idle, after DelayTime seconds, a random idle clip plays and is
+ * returned to Stand in the same way. The idle countdown never runs while a clip is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     /// When true, Update never returns the body to Stand after the current clip.
     /// </summary>
     private bool isLoop = false;//动画是否循环播放 默认不循环播放
+    /// <summary>
+    /// The animator whose clip decides when the current motion is over; null when the motion has
+    /// no clip worth waiting for.
+    /// </summary>
+    private Animator mWatchedAnim;
+    /// <summary>
+    /// The state mWatchedAnim rests in between clips: Stand for the body, Normal for the face.
+    /// </summary>
+    private string mWatchedRestState;
+    /// <summary>
+    /// Time.frameCount at the moment the current clip was requested.
+    /// </summary>
+    private int mClipStartFrame;
     private MotionState mState;
     protected enum MotionState
     {
@@ -178,6 +192,9 @@
             // The int overload of Random.Range excludes the maximum, so with 3 idles ran is 0, 1
             // or 2.
             int ran = Random.Range(0, mCurMotionData.Idles.Count);
+            // Idle clips never loop. This also stops the countdown when PlayIdle is called from
+            // outside, so that a second idle does not start over this one.
+            BeginClip(mCurMotionData.Idles[ran].BodyAnimName, mCurMotionData.Idles[ran].FaceAnimName, false);
             if (mBodyAnim && !string.IsNullOrEmpty(mCurMotionData.Idles[ran].BodyAnimName))
             {
 				//bug-fix: Could not produce class member for element
@@ -185,14 +202,10 @@
 					mBodyAnim.CrossFade(mCurMotionData.Idles[ran].BodyAnimName, DEFAULT_TRANSITION_LEN);
 				} catch (System.Exception e) {
 					// A failed crossfade is only logged, with the object name and the exception
-					// message; isPlaying is still set below.
+					// message; the idle is tracked already, so Update still returns to Idle.
 					Logger.LogWarning(transform.name);
 					Logger.LogWarning(string.Format("Play Animation {0} failed.{1}", mCurMotionData.Idles[ran].BodyAnimName, e.Message));
 				}
-                // isPlaying lets Update return to Stand at 90 percent, and clearing isLoop keeps
-                // idle clips from holding.
-                isPlaying = true;
-                isLoop = false;
 
             }
             if (mFaceAnim && !string.IsNullOrEmpty(mCurMotionData.Idles[ran].FaceAnimName))
@@ -206,8 +219,8 @@
     //开始播放动作
     public void StopIdle()
     {
-        // Stops the countdown; the state only returns to Idle when Update sees a non-looping body
-        // clip end or when resources are initialized again.
+        // Stops the countdown; the state only returns to Idle when Update sees a later
+        // non-looping motion end or when resources are initialized again.
         mState = MotionState.Action;
         isDelay = false;
         mTimeDelta = 0;
@@ -255,9 +268,8 @@
     {
         if (mCurMotionData != null)
         {
-            // The state becomes Action even when no clip is found for the name, which pauses the
-            // idle countdown.
-            mState = MotionState.Action;
+            // A name without a clip leaves the state and the idle countdown as they are; PlayAnim
+            // switches to Action through StopIdle once there is something to play.
             var anim = mCurMotionData.GetAnimDataByName(motion);//动作类型名称
             PlayAnim(isImmediately, isLoop, anim);
         }
@@ -269,6 +281,8 @@
         {
             // Resets the counters and snaps to Stand before starting the requested clip.
             StopIdle();
+            // Tracks face-only motions as well, so that they also lead back to Idle.
+            BeginClip(ad.BodyAnimName, ad.FaceAnimName, isLoop);
             if (!string.IsNullOrEmpty(ad.BodyAnimName) && mBodyAnim)
             {
                 if (isImmediately)
@@ -279,10 +293,6 @@
                 {
                     mBodyAnim.CrossFade(ad.BodyAnimName, DEFAULT_TRANSITION_LEN);
                 }
-                // These are only set when a body clip starts; a face-only AnimData leaves
-                // isPlaying false, so Update will not return to Idle afterwards.
-                isPlaying = true;
-                this.isLoop = isLoop;
             }
 
             if (!string.IsNullOrEmpty(ad.FaceAnimName) && mFaceAnim)
@@ -312,20 +322,82 @@
     }
 
 
+    //开始跟踪当前动作 动作结束之前空闲时间不计时
+    /// <summary>
+    /// Records which animator decides the end of the motion that is about to start, and stops the
+    /// idle countdown until then.
+    /// </summary>
+    private void BeginClip(string bodyClip, string faceClip, bool loop)
+    {
+        // Stand and Normal are the rest states, so a motion that only names them for one animator
+        // is timed by the other one.
+        if (mBodyAnim && !string.IsNullOrEmpty(bodyClip) && bodyClip != "Stand")
+        {
+            mWatchedAnim = mBodyAnim;
+            mWatchedRestState = "Stand";
+        }
+        else if (mFaceAnim && !string.IsNullOrEmpty(faceClip) && faceClip != "Normal")
+        {
+            mWatchedAnim = mFaceAnim;
+            mWatchedRestState = "Normal";
+        }
+        else
+        {
+            mWatchedAnim = null;
+            mWatchedRestState = null;
+        }
+
+        mClipStartFrame = Time.frameCount;
+        isPlaying = true;
+        isLoop = loop;
+        isDelay = false;
+        mTimeDelta = 0;
+    }
+
+    //当前动作是否已经播放完成
+    private bool IsClipFinished()
+    {
+        if (!mWatchedAnim)
+        {
+            // There is no clip to wait for.
+            return true;
+        }
+
+        // The animator applies Play and CrossFade at its next evaluation, which can be as late as
+        // the end of the following frame. Until then it still reports the previous clip.
+        if (Time.frameCount <= mClipStartFrame + 1)
+        {
+            return false;
+        }
+
+        // During a crossfade the current state is the one being left, not the requested clip.
+        if (mWatchedAnim.IsInTransition(0))
+        {
+            return false;
+        }
+
+        var curinfo = mWatchedAnim.GetCurrentAnimatorStateInfo(0);
+        // At rest here means that the clip could not be played, was interrupted, or has already
+        // gone back by itself.
+        if (curinfo.IsName(mWatchedRestState))
+        {
+            return true;
+        }
+        //动画播放的时间 长度已经达到90%
+        return curinfo.normalizedTime >= 0.9f;
+    }
+
     private void Update()
     {
-        if (isPlaying)
-        {
-            var curinfo = mBodyAnim.GetCurrentAnimatorStateInfo(0);
-            //动画播放的时间 长度已经达到90% 根据当前动作的播放状态 决定下一个轮回的动作状态
-            if (!curinfo.IsName("Stand") && curinfo.normalizedTime >= 0.9f && !isLoop)
-            {
-                // Restarts the idle countdown that StopIdle or the previous idle had cleared.
-                isDelay = true;
-                isPlaying = false;
-                PlayStand();
-                mState = MotionState.Idle;
-            }
+        //根据当前动作的播放状态 决定下一个轮回的动作状态
+        if (isPlaying && !isLoop && IsClipFinished())
+        {
+            isPlaying = false;
+            // Restarts the idle countdown that BeginClip had stopped. Without a body animator
+            // there is no idle cycle to return to.
+            isDelay = mBodyAnim != null;
+            PlayStand();
+            mState = MotionState.Idle;
         }
 
         //空闲动作的时候倒计时 启动idle
